Schema verification in the salvage pallet store only creates tables that are missing. An existing SalvagePallet table is accepted as it is, so a database file left by an older build that lacks one of today's columns passes verification. After that, every insert fails and reading stored rows fails too, yet the store still reports those rows as waiting. Because the version check is switched off for this station, nothing else catches the mismatch.

Initialization should bring an existing table up to the expected columns and keep the rows already in it. A mismatch that cannot be repaired should be reported, not silently accepted.

Today VerifySchema reads the table list and, for each entry in s_tableSchemaDict that is not in that list, runs the CREATE statement and its index statements. When the table is already there, nothing happens. The method's own summary says so: "the columns of existing tables are not checked." The result is that m_verified becomes true for any database that merely contains a table called SalvagePallet, whatever its columns are.

Several pieces of the file point at column checking without doing it. TABLE_SCHEMA has a ColumnList field and a constructor that fills it, but the schema dictionary is built with the two-argument constructor, so ColumnList stays null. There is a private SalvagePalletColumns array that nothing reads. DBManager.TableExists returns the column names of a table, and it is also never called. The second safety net, InvalidateDataOnVersionChange, is guarded by IS_READER_APP, which is false. So nothing detects a stale layout.

Here is what a stale layout does in practice. Suppose the file holds a SalvagePallet table with three rows but no UserId column. Initialize opens it, VerifySchema returns true, and GetNumRows gives 3. SetResultsEvents then sets the event, so the caller believes there is work to do. GetResults runs the select, but reader["UserId"] throws inside the read loop. The inner catch logs it, sets success to false, and the results stay empty. AddRow builds an INSERT naming UserId, ExecuteNonQuery throws, the wrapper recounts 3, and the event stays set. The store is stuck: rows are reported but can never be read, and new reads are lost. The same happens for any other missing column.

I considered two ways out. One is to drop and recreate the table when its columns differ. That is what the disabled version check effectively does, and it throws away unsent pallet reads. The other is to add the missing columns in place with ALTER TABLE, which keeps every stored row. The rows are the whole point of this store, so I take the second route.

To add a column to a table that already holds rows, I need a definition that existing rows can satisfy. ReaderId, Antenna and Timestamp are NOT NULL in CREATE_SalvagePallet_TABLE_SQL, so their add-definitions carry defaults. ReaderId and Antenna default to 1, matching the fallback GetResults already uses for null values. Timestamp defaults to GETDATE(). GroupId and UserId are added as nullable with the same widths as in the CREATE statement. EPCData is the primary key, and adding it afterwards makes no sense, because old rows would have no key. Its definition is therefore null, which marks it as not repairable.

For the data shape, I extend TABLE_SCHEMA with a dictionary from column name to add-definition, next to ColumnList. It is filled by a new constructor that takes the column array and a parallel definition array. A length mismatch between the two arrays is a programming error, so that constructor throws ArgumentException rather than producing a half-filled schema. The existing four-argument constructor with its columnTag parameter stays as it is, since its signature differs and nothing needs to change there. SalvagePalletColumns finally gets used as the name list, and a new SalvagePalletColumnDefs array sits beside it in the same order. The schema dictionary in the constructor switches to the new TABLE_SCHEMA constructor. I also add a note on the CREATE constant that the two arrays must follow it.

The check itself goes in a new DBManager method, VerifyColumns. It calls TableExists, and if the catalog query throws, it returns false. It then walks ColumnList and compares names case-insensitively, because SQL Server Compact treats identifiers that way. I use a small loop with string.Equals and StringComparison.OrdinalIgnoreCase instead of a HashSet, to stay with what the file already relies on. For each missing column that has a definition, it runs "ALTER TABLE SalvagePallet ADD …". For a missing column without one, it logs an error and marks the result false. A failed ALTER is logged as a warning and also marks the result false, but the loop goes on to the remaining columns. This mirrors how VerifySchema keeps trying the remaining tables. Columns present in the table but unknown to the schema are only logged as warnings. They may be harmless, and removing them could lose data.

VerifySchema gains an else branch: for a table that already exists, it calls VerifyColumns and clears rc when that fails. A schema entry built without a column list makes VerifyColumns return true at once, so such a table behaves exactly as before. The summary of VerifySchema must be corrected, because the claim that existing columns are not checked becomes false. The comment about the loop continuing now reads as continuing with the remaining tables, since the loop reaches existing tables too. The file header and the m_verified comment get a sentence about the column check.

Initialize already leaves m_verified false when VerifySchema fails, so the next Initialize after Close tries again. I keep that behavior, but a failure is worth a warning there: a store whose table cannot be repaired will keep failing on AddRow. That call site is the natural place to say that the store's own schema check failed and will be retried.

Edge cases. If the table list says the table exists but TableExists then returns an empty list, every column counts as missing. EPCData has no definition, so the result is false, and no ALTER can corrupt anything that is not there. If only some ALTERs succeed, the added columns stay. Verification reports failure, and the next Initialize checks again and finds less to do. On a database with the current layout, VerifyColumns finds nothing missing and issues no ALTER, so the only cost is one catalog query per Initialize while unverified. The added columns keep their defaults on the table afterwards. AddRow always supplies all six values, so those defaults never affect new rows.

Two examples under the new lines. A table missing UserId with three rows: Initialize runs ALTER TABLE SalvagePallet ADD UserId nvarchar(25) NULL, VerifySchema returns true, and NumRows is 3. GetResults then returns three POLL observations with UserId null, and a later AddRow of a new EPC inserts and moves the count to 4. A table missing ReaderId: the column is added with DEFAULT 1, and the stored rows come back with ReaderId 1, the same value GetResults would report for a null. A table missing EPCData is not repaired. VerifySchema returns false, Initialize logs the warning, and m_verified stays false.

A test should build an .sdf by hand with a SalvagePallet table lacking UserId (and, separately, ReaderId) and insert a row. It should then call Initialize and assert that NumRows is 1, that GetResults returns true with the row, and that the missing field comes back as null or 1 respectively. It should also check that AddRow followed by DeleteRow works as in the existing round-trip test. A second case should confirm that a current-layout database behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Keeps a local SQL Server Compact database of salvage pallet tag reads, one row per EPC, and
  * signals a wait handle while any rows are stored. Initialize must run first: it creates the
  * database file and schema if needed, opens the shared DBManager connection and loads the row
- * count. AddRow and DeleteRow then change the database through DBManager and adjust the cached
+ * count. Schema verification also adds any expected column that an existing SalvagePallet table
+ * lacks, so a database left by an older build keeps its rows and stays usable. AddRow and
+ * DeleteRow then change the database through DBManager and adjust the cached
  * count m_numRows, recounting from the table whenever a change fails. GetResults reads stored rows
  * back as POLL observations without removing them; the caller removes each one with DeleteRow.
  * SetResultsEvents keeps HaveResultsEvent signaled exactly while the cached count is above zero.
@@ -45,6 +47,12 @@
 		{
 			public string				TableName;
 			public List<string>         ColumnList;
+			/// <summary>
+			/// Maps each column in ColumnList to the definition used to add it to an existing
+			/// table with ALTER TABLE. A null definition marks a column that cannot be added
+			/// afterwards, such as the primary key. Null when no column list was given.
+			/// </summary>
+			public Dictionary<string, string>	ColumnDefs;
 			public string				CreateSql;
 			public List<string>			IndexSql;
 
@@ -67,6 +75,26 @@
 			public TABLE_SCHEMA(string tableName, string createSql, string columnTag, string [] columnList) : this(tableName, createSql)
 			{
 				ColumnList = new List<string>(columnList);
+			}
+
+			/// <summary>
+			/// Fills ColumnList and ColumnDefs from the two arrays, which must have the same
+			/// length and order. IndexSql is left as the empty list set by the chained
+			/// constructor.
+			/// </summary>
+			public TABLE_SCHEMA(string tableName, string createSql, string [] columnList, string [] columnDefs) : this(tableName, createSql)
+			{
+				if (columnList.Length != columnDefs.Length)
+				{
+					throw new ArgumentException("Column and definition lists differ in length for table " + tableName);
+				}
+
+				ColumnList = new List<string>(columnList);
+				ColumnDefs = new Dictionary<string, string>();
+				for (int i = 0; i < columnList.Length; i++)
+				{
+					ColumnDefs[columnList[i]] = columnDefs[i];
+				}
 			}
 		} // TABLE_SCHEMA
 
@@ -169,9 +197,10 @@
 
 
 			/// <summary>
-			/// Creates only tables that are absent; the columns of existing tables are not checked.
-			/// Returns false if the connection is closed, if the table list cannot be read, or if
-			/// any creation fails.
+			/// Creates tables that are absent and, for tables that already exist, adds any missing
+			/// column listed in their schema, keeping the stored rows. Returns false if the
+			/// connection is closed, if the table list cannot be read, if any creation fails, or if
+			/// an existing table cannot be brought up to its column list.
 			/// </summary>
 			public bool VerifySchema()
 			{
@@ -207,15 +236,99 @@
 							}
 							catch (Exception err) {
 								AppLogger.LogMsg(LogLevel.WARNING, "VerifySchema error: " + err);
-								// The failure is recorded, but the loop still goes on to try the
-								// remaining missing tables.
+								// The failure is recorded, but the loop still goes on to the
+								// remaining tables.
 								rc = false;
 							}
 						}
+						else if (!VerifyColumns(kvp.Value))
+						{
+							rc = false;
+						}
 					}
 				}
 
 				return rc;
+			}
+
+
+
+			/// <summary>
+			/// Compares the columns of an existing table with the schema's ColumnList and adds each
+			/// missing column with ALTER TABLE, so the rows already stored are kept. Names are
+			/// matched without regard to case. Columns the schema does not know are only logged.
+			/// Returns false if the column list cannot be read, if a missing column has no
+			/// definition to add it with, or if any ALTER TABLE fails; the remaining columns are
+			/// still attempted. A schema without a column list is accepted as it is.
+			/// </summary>
+			private bool VerifyColumns(TABLE_SCHEMA ts)
+			{
+				if (ts.ColumnList == null || ts.ColumnDefs == null)
+				{
+					return true;			// Nothing to compare against
+				}
+
+				List<string> colList = null;
+				if (!TableExists(ts.TableName, ref colList))
+				{
+					return false;
+				}
+
+				bool rc = true;
+				foreach (string col in ts.ColumnList)
+				{
+					if (ContainsColumn(colList, col))
+					{
+						continue;
+					}
+
+					string colDef = ts.ColumnDefs[col];
+					if (colDef == null)
+					{
+						AppLogger.LogMsg(LogLevel.ERROR, "VerifyColumns(): table " + ts.TableName
+							+ " lacks column " + col + ", which cannot be added to an existing table");
+						rc = false;
+						continue;
+					}
+
+					AppLogger.LogMsg(LogLevel.INFORMATION, "Adding Column: " + ts.TableName + "." + col);
+
+					try
+					{
+						ExecuteNonQuery("ALTER TABLE " + ts.TableName + " ADD " + colDef);
+
+						AppLogger.LogMsg(LogLevel.INFORMATION, "Added Column: " + ts.TableName + "." + col);
+					}
+					catch (Exception err) {
+						AppLogger.LogMsg(LogLevel.WARNING, "VerifyColumns error: " + err);
+						rc = false;
+					}
+				}
+
+				foreach (string col in colList)
+				{
+					if (!ContainsColumn(ts.ColumnList, col))
+					{
+						AppLogger.LogMsg(LogLevel.WARNING, "VerifyColumns(): table " + ts.TableName
+							+ " has unexpected column " + col);
+					}
+				}
+
+				return rc;
+			}
+
+
+
+			private static bool ContainsColumn(List<string> colList, string colName)
+			{
+				foreach (string col in colList)
+				{
+					if (string.Equals(col, colName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 
@@ -427,6 +540,8 @@
 
 		/// <summary>
 		/// The primary key on EPCData makes each tag appear at most once in the table.
+		/// SalvagePalletColumns and SalvagePalletColumnDefs must follow this statement, since
+		/// they are used to repair an existing table.
 		/// </summary>
 		const string						CREATE_SalvagePallet_TABLE_SQL = 
 				"CREATE TABLE SalvagePallet("
@@ -453,6 +568,21 @@
 				 , "Timestamp"
 				 };
 
+		/// <summary>
+		/// Definitions used to add each SalvagePalletColumns entry to an existing table, in the
+		/// same order. They match CREATE_SalvagePallet_TABLE_SQL; the NOT NULL columns carry
+		/// defaults so rows already stored can take them. EPCData is the primary key and cannot
+		/// be added later, so it has no definition.
+		/// </summary>
+		private static string[] SalvagePalletColumnDefs = new string[]
+				 { null
+				 , "GroupId nvarchar(10) NULL"
+				 , "ReaderId int DEFAULT 1 NOT NULL"
+				 , "Antenna int DEFAULT 1 NOT NULL"
+				 , "UserId nvarchar(25) NULL"
+				 , "Timestamp datetime DEFAULT GETDATE() NOT NULL"
+				 };
+
 		#endregion // Private Members
 
 
@@ -465,7 +595,8 @@
 		private DBManager					m_dbMgr;
 
 		/// <summary>
-		/// True once VerifySchema has succeeded on the current open connection; Close clears it.
+		/// True once VerifySchema has succeeded on the current open connection, including the
+		/// column check of tables that already existed; Close clears it.
 		/// </summary>
 		private bool						m_verified;
 
@@ -501,7 +632,8 @@
 
 			s_tableSchemaDict = new SortedList<string, TABLE_SCHEMA>()
 			{
-				{ "SalvagePallet",			new TABLE_SCHEMA("SalvagePallet",			CREATE_SalvagePallet_TABLE_SQL) }
+				{ "SalvagePallet",			new TABLE_SCHEMA("SalvagePallet",			CREATE_SalvagePallet_TABLE_SQL
+																			, SalvagePalletColumns, SalvagePalletColumnDefs) }
 			};
 
 			m_dataStoreFile = Path.Combine(dataStorePath, kDataStoreFilename);
@@ -553,7 +685,16 @@
 
 			if (m_dbMgr.IsOpen)
 			{
-				if (!m_verified) { m_verified = m_dbMgr.VerifySchema(); }
+				if (!m_verified)
+				{
+					m_verified = m_dbMgr.VerifySchema();
+					if (!m_verified)
+					{
+						// The store stays open; the check is repeated on the next Initialize.
+						AppLogger.LogMsg(LogLevel.WARNING,
+							"SalvagePalletStore.Initialize(): schema verification failed, retried on next Initialize");
+					}
+				}
 
 				m_numRows = m_dbMgr.GetNumRows();
 			}
